The idol tier test only checks recipes that the item list names. Nothing shows that a recipe the list leaves out stays as it was, even when its item's name begins like a listed one. Cover that with the switch on and off, so stray matches are caught.

The test turns IdolsByBiome on, lists QuavetoTestAxe at tier 3 and QuavetoTestHood at tier 5, and checks what happens to those two recipes. The remaining entry, QuavetoTestSword, has no recipe here. So every recipe the test looks at is one the list names, and the opposite case goes unchecked: an item missing from the list should keep what it had. A feature that handed an idol to every weapon and armor recipe, or that compared names loosely, could still satisfy all the present assertions.

I add two recipes that the list leaves out and choose their names with care. QuavetoTestAxeLong begins with QuavetoTestAxe, and QuavetoTestHoodFur begins with QuavetoTestHood, so they guard against partial name matches as well as against a change applied to everything. Unrelated names would catch only the second mistake. I also considered giving the sword a recipe, since its tier 9 is beyond the idols made, but these lines do not settle what a listed recipe should get when its idol is missing, so I leave that entry alone rather than pin a guess.

The two recipes cover different starting points. The long axe costs 8 wood and 3 Upgrader2Weapon; the fur hood costs 4 wood and has no idol. If names were matched by their beginning, the long axe would be taken for the tier 3 entry and get Upgrader3Weapon, and the fur hood would gain Upgrader5Armor. The present assertions pass in that situation because they read only axe and hood. The new ones fail, because they expect Upgrader2Weapon with an amount of 3 and no upgrader on the fur hood.

The same expectations belong after the switch goes off, since giving resources back could also disturb a recipe that was never altered. I check the idol, its amount and the missing hood idol there too, beside the existing checks on the listed pair. Both recipes go through the same Recipe and Item helpers as the others, so their cleanup should need nothing extra. The feature probably matches whole names already, in which case the test simply holds it to that.

@@ -84,6 +84,12 @@
             // The hood starts with no idol at all.
             var hood = Recipe(Item("QuavetoTestHood", ItemDrop.ItemData.ItemType.Helmet),
                 new Piece.Requirement { m_resItem = wood, m_amount = 5 });
+            // Two recipes the list leaves out, each named like a listed one with more behind it.
+            var longAxe = Recipe(Item("QuavetoTestAxeLong", ItemDrop.ItemData.ItemType.TwoHandedWeapon),
+                new Piece.Requirement { m_resItem = wood, m_amount = 8 },
+                new Piece.Requirement { m_resItem = Item("Upgrader2Weapon"), m_amount = 3, m_upgraderResource = true });
+            var furHood = Recipe(Item("QuavetoTestHoodFur", ItemDrop.ItemData.ItemType.Helmet),
+                new Piece.Requirement { m_resItem = wood, m_amount = 4 });
             var enabled = Setting<bool>("IdolsByBiome");
             var list = Setting<string>("IdolTierByItem");
             var kept = (enabled.Value, list.Value);
@@ -91,7 +97,7 @@
             {
                 enabled.Value = true;
                 // The sword entry names an item with no recipe here and a tier beyond the idols
-                // made.
+                // made. The long axe and the fur hood are left out on purpose.
                 list.Value = "QuavetoTestAxe:3, QuavetoTestHood:5, QuavetoTestSword:9";
                 // A two-handed weapon listed at tier 3 takes the tier-3 weapon idol, keeping its
                 // amount of 2.
@@ -102,10 +108,19 @@
                 // Materials that are not idols keep their amounts.
                 Assert.Equal(10, axe.m_resources.Single(r => r.m_resItem == wood).m_amount);
 
+                // A recipe the list does not name keeps its own idol, or its lack of one.
+                Assert.Equal("Upgrader2Weapon", Idol(longAxe).name);
+                Assert.Equal(3, longAxe.m_resources.Single(r => r.m_upgraderResource).m_amount);
+                Assert.DoesNotContain(furHood.m_resources, r => r.m_upgraderResource);
+
                 enabled.Value = false;
                 // Off again, the axe is back to its own tier-1 idol and the hood to no idol.
                 Assert.Equal("Upgrader1Weapon", Idol(axe).name);
                 Assert.DoesNotContain(hood.m_resources, r => r.m_upgraderResource);
+                // The recipes that were never listed are still as they were made.
+                Assert.Equal("Upgrader2Weapon", Idol(longAxe).name);
+                Assert.Equal(3, longAxe.m_resources.Single(r => r.m_upgraderResource).m_amount);
+                Assert.DoesNotContain(furHood.m_resources, r => r.m_upgraderResource);
             }
             finally
             {
